Filling the news carousel on My Page only works properly the first time. If SetData runs again on the same InformationUnit, the new news is appended behind the old, so items and dots appear twice, the container is sized for the combined total, earlier thumbnails are queued again and none of the new items gets selected.

A repeated call should replace what the previous call put there: only the latest news and its dots, sized for that count, with the first item selected and any leftover thumbnail loading for the old items abandoned. An empty list should leave an empty carousel. The first call must behave as it does today.

SetData reads as if it describes the whole carousel: it takes a list, a container, cell sizes and a display limit, and ends by sizing the container. It only behaves that way on a fresh component, though. newsCount and imageDataList are both fields, nothing resets either of them, and nothing removes the News and CarouselDot objects an earlier call instantiated.

The comment on newsCount says outright that the count carries over on a second call, so accumulation is at least acknowledged. It keeps the width consistent with the number of objects, but it makes the result wrong for the one use I know of: InformationTask hands over its complete newsInformations list together with newsContainer. A second call from there most likely means fresh data for the same page, not an extra batch to put at the end.

Take a first call with three news items. newsCount goes to 3, three News objects and three dots exist, imageDataList holds three entries, and the first toggle is switched on because newsCount == 1 is true for it. Now the data is refreshed and SetData receives four items, the same three plus a new one. Under the present lines newsCount runs on through 4, 5, 6 and 7. The player has seven pages and seven dots, three of them duplicates, and SetHorizontalContainerWidth receives 7.

Selection fails in that second call too. The condition newsCount == 1 is never true again, so none of the four new toggles is switched on by this code. The image queue is just as stale: CreateSprites gets all seven entries, three of which were already handed to the setter from the first call, and a second AssetBundleSpriteSetter is stacked on the same game object.

With the new lines the second call first takes down the three old News objects and three old dots, resets newsCount to 0 and starts a new image list. The four items then count 1 to 4, the first is selected, CreateSprites receives four entries, and the width is computed from 4. If the second list holds no News-type item, the loop creates nothing, the count passed on is 0, and the carousel is empty instead of still showing old news.

The simplest alternative is to make newsCount and imageDataList locals. That fixes the selection and the queue, but the old objects stay in the container while the width is computed for the new ones only, which is arguably worse than today. The objects have to go, and resetting the state belongs with removing them, so I put both in one private ClearNews that SetData calls before its loop.

To know what to remove, I record each News and each dot as it is created. Walking the children of container and carouselDotContainer and destroying them all would need no list, but it would also take out anything placed there in the prefab, and I cannot rule that out from this code. The container may also differ between calls, since it is a parameter. A list of what this class itself created is right in both cases.

Destroy in Unity is deferred to the end of the frame, and the refill happens in the same frame. If I only called Destroy, the old toggles would still sit in toggleGroup and the old objects would still be children while the new ones are created and the width is set. So each object is deactivated first, which makes its Toggle leave the group, then detached from its parent, and only then destroyed. Anything that counts or lays out children in that frame sees just the new ones.

The sprite loading needs the same care. CreateSprites probably works over several frames, since it reads from an asset bundle, so an earlier setter may still be busy when the refill comes. Its targets are Images on objects about to disappear, and assigning a sprite to a destroyed Image raises an exception in Unity. I therefore keep a reference to the setter and destroy it in ClearNews, which also ends any coroutine running on it and stops setters from piling up.

For the image list I assign a new instance rather than calling Clear. The earlier setter was given the old instance by reference, and if it is still enumerating it during that last frame, emptying the list under it would break the enumeration. A new list costs nothing here and leaves the old one untouched. One thing to check is whether AssetBundleSpriteSetter releases its bundle properly when destroyed halfway through; I expect so, but it has to be confirmed there.

An object on the list may already be gone by the time of the refill, for example if something else emptied the container. Unity's null comparison covers that, so the removal helper returns early for such an entry. The first call needs no special case: the setter reference is null, the object list is empty, and the count is 0 before and after. The loop and the calls to CreateSprites and SetHorizontalContainerWidth then get the same values as now.

The comments have to follow. The remark that the count carries over becomes false, and the note on the first created toggle must say that it means the first of the current call. The header and a summary on SetData should state that a repeated call replaces the content, because that is the contract a caller relies on. The signature stays as it is, so the call in InformationTask compiles unchanged.

A test should fill the carousel with three news items, call SetData again with four, and check in the same frame that the container and the dot container each gained exactly four children, that the first new toggle is on, and that the old ones are inactive. After a frame, only one AssetBundleSpriteSetter should remain on the object. A second case with an empty list should end with no created children, and a third should confirm that a child placed in the container beforehand survives a refill.

@@ -4,6 +4,9 @@
  * the NewsEvent asset bundle, then sizes the container through GridDisplay. Thumbnail clicks come
  * back to InformationClick, which opens either an in-game WebViewDlg or the system browser,
  * depending on is_external_links.
+ *
+ * SetData may be called again on the same unit. Each call replaces the news, the dots and the
+ * pending thumbnail loads of the call before it, and never appends to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,17 +31,40 @@
         public GameObject carouselDotContainer;
 
         /// <summary>
-        /// A field, not a local, so the count carries over if SetData is called again.
+        /// Number of news created by the latest SetData call. ClearNews resets it.
         /// </summary>
         private int newsCount;
 
         /// <summary>
         /// Image names paired with target Images. They are all loaded together after the loop.
+        /// Every SetData call gets its own list.
         /// </summary>
         private List<AvatarImageData> imageDataList = new List<AvatarImageData>();
 
+        /// <summary>
+        /// News and dot objects created by the latest SetData call. Only these are removed on a
+        /// refill, so children placed in the containers by a prefab are left alone.
+        /// </summary>
+        private List<GameObject> createdObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Loads the thumbnails of the latest SetData call. Null until the first call.
+        /// </summary>
+        private AssetBundleSpriteSetter spriteSetter;
+
+        /// <summary>
+        /// Fills the carousel with the News-type items of the list. News from an earlier call is
+        /// replaced. A list without any news leaves the carousel empty.
+        /// </summary>
+        /// <param name="informations">All items to show. Other types are skipped.</param>
+        /// <param name="container">Parent of the created news.</param>
+        /// <param name="newsWidth">Cell width.</param>
+        /// <param name="newsHeight">Cell height.</param>
+        /// <param name="displayLimit">Display limit passed to GridDisplay.</param>
         public void SetData(List<Information> informations, GameObject container, int newsWidth, int newsHeight, int displayLimit)
         {
+            ClearNews();
+
             foreach (Information info in informations)
             {
                 //News
@@ -46,6 +72,7 @@
                 {
                     //Prefab生成
                     GameObject obj = GameObjectFactory.Create("Game/Main/MyPage/Prefab/News", container.transform);
+                    createdObjects.Add(obj);
                     newsCount++;
                     InformationThumb thumb = obj.GetComponentInChildren<InformationThumb>();
                     //画像クリックイベント登録
@@ -57,22 +84,67 @@
                     Toggle toggle = obj.GetComponent<Toggle>();
                     toggle.group = toggleGroup;
                     GameObject dotObj = GameObjectFactory.Create("Game/Main/MyPage/Prefab/CarouselDot", carouselDotContainer.transform);
+                    createdObjects.Add(dotObj);
                     var dotToggle = dotObj.GetComponent<Toggle>();
             
                     // One-way link: the dot follows its news toggle, and the toggle's shared group
                     // allows only one of them to be on.
                     toggle.onValueChanged.AddListener(b => dotToggle.isOn = b);
-                    // Turns on only the first created news toggle. The OR keeps any toggle that is
-                    // already on.
+                    // Turns on only the first news toggle of this call, so a refill starts at its
+                    // first news again. The OR keeps any toggle that is already on.
                     toggle.isOn |= newsCount == 1;
                 }
             }
             //Sprite設定
-            gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprites(AssetBundleName.NewsEvent.ToString(), imageDataList);
+            spriteSetter = gameObject.AddComponent<AssetBundleSpriteSetter>();
+            spriteSetter.CreateSprites(AssetBundleName.NewsEvent.ToString(), imageDataList);
 
             // Passes the news count with the cell size and display limit to GridDisplay's
             // SetHorizontalContainerWidth.
             SetHorizontalContainerWidth(container, newsWidth, newsHeight, newsCount, displayLimit);
+        }
+
+        /// <summary>
+        /// Removes everything the previous SetData call created, so the next fill starts from an
+        /// empty carousel. Has no effect before the first fill.
+        /// </summary>
+        private void ClearNews()
+        {
+            // The previous setter may still be loading for Images that are about to be destroyed.
+            if (spriteSetter != null)
+            {
+                Destroy(spriteSetter);
+                spriteSetter = null;
+            }
+
+            foreach (GameObject created in createdObjects)
+            {
+                RemoveFromCarousel(created);
+            }
+            createdObjects.Clear();
+
+            // A new list instead of Clear(), because the previous setter was given the old one.
+            imageDataList = new List<AvatarImageData>();
+            newsCount = 0;
+        }
+
+        /// <summary>
+        /// Takes one news or dot object out of the carousel and destroys it.
+        /// </summary>
+        /// <param name="created">Object created by SetData.</param>
+        private void RemoveFromCarousel(GameObject created)
+        {
+            // Already destroyed elsewhere.
+            if (created == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Deactivating makes the toggle
+            // leave its group now, and detaching keeps the object out of the layout of the refill.
+            created.SetActive(false);
+            created.transform.SetParent(null, false);
+            Destroy(created);
         }
 
         /// <summary>
